Switching to another render settings set takes effect in a single frame, so fog and ambient light jump visibly, for example when a menu camera moves between positions. Each set should be able to state how many seconds it takes to blend in. Zero, the default, keeps today's instant switch. Fog turning on or off should fade too, blends should run while the game is paused, and existing callers should need no change. Enabling, level loads and inspector edits must never start a blend, and disabling the component must always restore the scene's own settings at once.

Today `Apply` finds a set, records its name and, when the component is enabled, copies the set's values straight into `RenderSettings`. There is no notion of time, so the frame after the call shows the new fog and light in full. For a level's starting look that is right. For a change the player watches it reads as a glitch.

The known caller is the menu camera, which passes `currentCamPos.renderSettings` to `ApplySet`. It hands over a name and nothing else, and it should stay that way. How slowly a mood comes in belongs to the mood, so I put the duration on `RenderSettingsSet` as `fadeTime`, next to the name. A duration argument on `ApplySet` would force each caller to know a number that a designer wants to tune in the inspector. Sets saved without the field get its initial value, zero, and keep switching instantly.

Take a scene without fog and a set with linear fog from 5 to 1800. Under the present lines the call writes 5 and 1800 with fog on, and the whole view is fogged at once. With a `fadeTime` of 2, the new code starts the fog at 1800 to 3595, reaches 902.5 to 2697.5 after one second, and lands on exactly 5 to 1800 after two.

Those starting numbers answer the awkward part, which is that `fog` is a boolean and cannot be blended. The side without fog borrows the other side's colour and mode, with density 0 for the exponential modes and a range moved out to begin where the real fog ends. Everything nearer than that end is clear at the start of the fade, so nothing there jumps. Objects beyond the end can still change abruptly, but full fog hides those anyway. Fading fog out uses the same values in the other direction, and fog stays on until the last step writes the target and switches it off.

When both sides have fog in the same mode, the numbers blend directly. Going from density 0.02 to 0.06 over four seconds gives 0.03 after one second, where the present lines would already show 0.06. Black fog turning white stands at a quarter grey at that same moment.

Two fogged sets with different modes are harder, because a linear set's density means nothing on screen, and blending from it could flash thick fog. I treat the old side as clear, so the new fog comes in from nothing. The old fog does vanish at once in that case. That is a limit I accept, since the renderer has only one mode at a time. The skybox is likewise a single material, so it switches when the fade starts, while ambient light blends throughout.

A fade has to start from what is on screen, not from the previous set's stored values, because a second call may arrive halfway through the first. Reading `RenderSettings` back is what the "Default" snapshot already does, so I turn that reading into `CaptureSettings` and use it for both jobs. Applying the target and capturing again gives an independent copy of the end point, which I can adjust for hidden fog without touching the designer's set. Nothing is rendered in between, and `StartFade` ends by calling `Update`, which writes the start values before the frame is drawn.

A caller may also request the same set repeatedly, perhaps every frame. Restarting each time would keep resetting the clock and the fade would never finish. `Apply` therefore leaves a fade alone when it is already heading for the requested set. The last step goes through `ApplyImmediately`, so the end state is the set's exact values rather than a rounded blend.

For the clock I use `Time.realtimeSinceStartup` rather than scaled time. An instant switch works at a time scale of zero today, and a fade that hangs in a paused menu would be a step backwards. The cost is that a long hitch skips part of the fade, which is harmless. Outside play mode `Update` cannot be relied on to run, so there `Apply` ignores the duration.

Lifecycle calls need the opposite of a fade. `OnEnable` establishes the look, and `OnValidate` promises that edits show at once, so both move to `ApplyImmediately`. `OnDisable` must too, because a fade begun there would never get another `Update`.

`OnDisable` has a further problem that fades would make worse. It calls `Apply("Default")`, but when someone unticks the component Unity has already cleared `enabled`, so `Apply` records the name and returns before writing anything. The header comment promises a restore, and it does not happen. With a fade in progress that would leave half-blended values in place, and the next `OnEnable` would capture them as "Default". `ApplyImmediately` skips the `enabled` check, so the restore really takes place. The check in `Apply` itself stays: a set requested while disabled is still only remembered.

Level loading needs care as well. `SaveDefaultSettings` records the new scene's values, and a fade left over from the old scene would then write over them in the following frames. It now drops any running fade first. It also replaces the "Default" entry with a fresh object, which would throw away a duration a designer had set on it, so the duration carries over to the new snapshot. That lets `Reset` fade back when "Default" has a duration, through the same `ApplySet` path as any other set.

One thing still to check is the `Singleton` base class. If it declares its own `Update`, the new one would hide it; it probably does not, but it deserves a look before this goes in.

A play-mode test should pin down a few things: a zero duration writes the target values within the call, a two-second fade from no fog to 5 and 1800 passes near 902.5 at its midpoint and ends exactly on the set, and repeated requests for one set do not delay its end. It should also interrupt a fade with another set and confirm there is no jump when both use the same fog mode, run one at time scale zero, and disable the component mid-fade to confirm that the captured scene values are back.

@@ -1,7 +1,8 @@
 /*
  * Applies named fog, ambient and skybox sets to Unity's global `RenderSettings`. On enable and on
  * each level load, the scene's current settings are captured as the "Default" set. Disabling the
- * component or calling `Reset` restores that set.
+ * component or calling `Reset` restores that set. A set with a fade time is blended in over that
+ * many seconds, except on enable, on disable and after inspector edits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 	public class RenderSettingsSet
 	{
 		public string	name = "Default";
+		// Seconds taken to blend this set in. Zero switches at once.
+		public float	fadeTime = 0;
 		public bool		fog;			
 		public Color	fogColor = Color.black;
 		public FogMode	fogMode = FogMode.Linear;
@@ -26,6 +29,13 @@
 	public string						currentSet = string.Empty;
 	public List<RenderSettingsSet>		sets = new List<RenderSettingsSet>();
 
+	// The set being faded in, or null when no fade is running.
+	[System.NonSerialized]
+	private RenderSettingsSet			fadeTarget;
+	private RenderSettingsSet			fadeFrom;
+	private RenderSettingsSet			fadeTo;
+	private float						fadeStartTime;
+
 
 
 	[ExecuteInEditMode]
@@ -48,6 +58,28 @@
 			return;
 		}
 
+		if (set.fadeTime <= 0 || !Application.isPlaying)
+		{
+			ApplyImmediately(setName);
+		}
+		else if (fadeTarget != set)
+		{
+			StartFade(set);
+		}
+	}
+
+	// Ends any running fade and ignores both the fade time and `enabled`.
+	void ApplyImmediately(string setName)
+	{
+		fadeTarget = null;
+
+		RenderSettingsSet set = sets.Find((iSet)=>{return iSet.name == setName;});
+		if (set == null)
+		{
+			return;
+		}
+
+		currentSet = setName;
 		RenderSettings.fog = set.fog;
 		RenderSettings.fogColor = set.fogColor;
 		RenderSettings.fogMode = set.fogMode;
@@ -59,6 +91,55 @@
 	}
 
 
+	void StartFade(RenderSettingsSet set)
+	{
+		// Applying the target first switches the skybox, which cannot be blended.
+		fadeFrom = CaptureSettings();
+		ApplyImmediately(set.name);
+		fadeTo = CaptureSettings();
+		fadeTarget = set;
+		fadeStartTime = Time.realtimeSinceStartup;
+
+		// Fog that is off, or of another mode, has no values to blend with. That side gets the other
+		// side's fog, thinned to nothing and moved out to begin where the real fog ends.
+		RenderSettingsSet fogged = fadeTo.fog ? fadeTo : fadeFrom;
+		RenderSettingsSet clear = fadeTo.fog ? fadeFrom : fadeTo;
+		if (!clear.fog || clear.fogMode != fogged.fogMode)
+		{
+			clear.fogColor = fogged.fogColor;
+			clear.fogDensity = 0;
+			clear.linearFogStart = fogged.linearFogEnd;
+			clear.linearFogEnd = 2 * fogged.linearFogEnd - fogged.linearFogStart;
+		}
+
+		RenderSettings.fog = fogged.fog;
+		RenderSettings.fogMode = fogged.fogMode;
+		// Writes the start values, so that the target is not drawn for one frame.
+		Update();
+	}
+
+	void Update()
+	{
+		if (fadeTarget == null)
+		{
+			return;
+		}
+
+		// Real time, so that a fade also runs while the game is paused.
+		float t = (Time.realtimeSinceStartup - fadeStartTime) / fadeTarget.fadeTime;
+		if (t >= 1)
+		{
+			ApplyImmediately(fadeTarget.name);
+			return;
+		}
+
+		RenderSettings.fogColor = Color.Lerp(fadeFrom.fogColor, fadeTo.fogColor, t);
+		RenderSettings.fogDensity = Mathf.Lerp(fadeFrom.fogDensity, fadeTo.fogDensity, t);
+		RenderSettings.fogStartDistance = Mathf.Lerp(fadeFrom.linearFogStart, fadeTo.linearFogStart, t);
+		RenderSettings.fogEndDistance = Mathf.Lerp(fadeFrom.linearFogEnd, fadeTo.linearFogEnd, t);
+		RenderSettings.ambientLight = Color.Lerp(fadeFrom.ambientLight, fadeTo.ambientLight, t);
+	}
+
 	public static void ApplySet(string setName)
 	{
 		if (Instance)
@@ -75,18 +156,25 @@
 
 	void SaveDefaultSettings()
 	{
-		// Replaces any earlier snapshot so that only one "Default" set is kept.
+		// A fade left over from the previous scene must not write over the new one.
+		fadeTarget = null;
+
+		// Replaces any earlier snapshot so that only one "Default" set is kept. The fade time is not
+		// a scene setting, so it carries over.
+		RenderSettingsSet defaults = CaptureSettings();
 		RenderSettingsSet set = sets.Find((iSet)=>{return iSet.name == "Default";});
 		if (set != null)
 		{
+			defaults.fadeTime = set.fadeTime;
 			sets.Remove(set);
 		}
-
-		set = new RenderSettingsSet();
-		set.name = "Default";		
-
-		// Save default settings
-		set = new RenderSettingsSet();
+		sets.Add(defaults);
+	}
+
+	// Reads the settings now in effect into a new set, which keeps the name "Default".
+	static RenderSettingsSet CaptureSettings()
+	{
+		RenderSettingsSet set = new RenderSettingsSet();
 		set.fog = RenderSettings.fog;
 		set.fogColor = RenderSettings.fogColor;
 		set.fogMode = RenderSettings.fogMode;
@@ -95,7 +183,7 @@
 		set.linearFogEnd = RenderSettings.fogEndDistance;
 		set.ambientLight = RenderSettings.ambientLight;
 		set.skyboxMaterial = RenderSettings.skybox;
-		sets.Add(set);
+		return set;
 	}
 
 	void OnEnable()
@@ -103,12 +191,13 @@
 		// The snapshot is taken before applying, so "Default" holds the scene's own settings and
 		// not the set about to be applied.
 		SaveDefaultSettings();	
-		Apply(currentSet);
+		ApplyImmediately(currentSet);
 	}
 
 	void OnDisable()
 	{
-		Apply("Default");
+		// `Apply` would only record the name here when `enabled` has just been cleared.
+		ApplyImmediately("Default");
 	}
 
 	void OnValidate()
@@ -116,7 +205,7 @@
 		if (this.enabled)
 		{
 			// Reapplies after inspector edits so changes show at once.
-			Apply (currentSet);
+			ApplyImmediately(currentSet);
 		}
 	}
 
